The payline layout exists only as hard-coded character positions buried in long string concatenations, so the sole thing a caller can obtain is the symbols on each line. Scoring reports 1-based line numbers, but code that wants to mark a winning line on the reels has no way to ask which positions that line runs through and would have to copy the layout. Make the positions of every payline available for each supported line count, numbered the same way as the symbol strings, with both drawn from one readable definition. The strings, their order and the handling of unsupported line counts must stay as they are.

The class holds the geometry of nine paylines, but only as a side effect of building strings. Every builder picks characters out of Combination by literal index and joins five of them, so the moment a line exists as a value, its shape is gone. A caller receives five symbols and cannot tell which cells they came from.

That matters because the header comment ties line order to the 1-based line numbers reported by scoring. A line number is therefore something the program hands around, yet nothing here turns it back into places on the reels. Anything that wants to highlight line 4 has to repeat the index list 0, 4, 8, 10, 12 somewhere else, and the two copies can then drift apart without any compile error.

The second awkwardness is readability. The comments describe shapes in rows, such as rows 1, 2, 3, 2, 1, while the code states raw indices, so checking one against the other means doing the three-per-reel arithmetic in my head for each of forty-five numbers. If the row pattern is the definition itself, those comments largely stop being needed and a typo is much easier to spot.

So I make the builders produce cells rather than strings. Each line is written as its row on every reel, a small helper called Cells converts that into indices, and the dispatch over LineCount moves into a public GetLineCells that returns the index arrays. GetLines then becomes a consumer: it asks for the cells and reads the combination at each one. There is one definition, and both answers come from it in the same order.

I consider leaving the string builders alone and adding a parallel set of index lists beside them. That is the smaller step, but it creates inside one class exactly the duplication I want to spare callers. Recovering positions by searching the combination for a line's symbols is no option either, since symbols can repeat on a reel and the answer would be ambiguous.

I keep the chain in which each larger line count starts from the list of the next smaller one. Flattening it into one table and taking the first n entries is tempting, but that needs a mapping from LineCount to a number, and I do not want to lean on the numeric values of that enum without checking them. The chain already guarantees stable numbering, and only the element type has to change.

The conversion follows the layout in the header: reel k holds indices 3k to 3k+2, for rows 1 to 3. With reels counted from zero, the index is three times the reel plus the row minus one. Take the combination ABCDEFGHIJKLMNO and the fourth line. The present code reads indices 0, 4, 8, 10 and 12 and gives AEIKM. The new definition is rows 1, 2, 3, 2, 1, which works out to 0, 4, 8, 10, 12 and again AEIKM, and now those five indices can be had as well.

The ninth line is a good second check because it mixes the middle and bottom rows. Today it reads 1, 5, 8, 11 and 13, which gives BFILN for the same input. Rows 2, 3, 3, 3, 2 become 0+1, 3+2, 6+2, 9+2 and 12+1, the same five positions and the same string.

The failure behaviour has to survive too. An unlisted LineCount gives null today, whatever the combination is, so GetLines has to test for a null cell list before it touches comb; otherwise the loop would throw where callers now get null. A combination that is too short still throws from string indexing. Even the quirk that a 14-character string is enough for the single middle line, whose highest index is 13, carries over, because only the cells of the requested lines are read.

The Combination property goes away with this. It exists only so the private builders can reach the string without a parameter, and its comment has to warn that GetLines must set it first. Once the builders deal purely in geometry they need no combination, so that ordering rule disappears and the helper keeps no state between calls. The property is private by default, so nothing outside the class can depend on it.

WinCombinationBase creates a LineHelper and calls GetLines with a combination and a line count; that signature and its return type stay, so the call compiles and receives the same list. The cell arrays are built afresh on every request, which means a caller who alters one cannot disturb later results. The cost is a handful of tiny allocations per evaluation, which I accept in exchange for not handing out shared mutable arrays.

A test should use a combination of fifteen distinct characters, so that any wrong index shows up, and pin all nine strings in order for the largest line count. It should then check that each smaller count yields a prefix of that list, that reading the combination at the returned cells reproduces the matching string, and that an undefined LineCount value gives null from both methods. The header comment also needs to say that the class now supplies cells as well as strings, since it describes only the latter.

@@ -1,6 +1,7 @@
 /*
- * Turns a 15-character reel combination into the symbol strings of the selected paylines, five
- * characters per line, one from each reel. Positions run three per reel, so reel k holds indices
+ * Defines the paylines as rows across the reels, gives the cells each one runs through, and turns
+ * a 15-character reel combination into the symbol strings of the selected ones, five characters
+ * per line, one from each reel. Positions run three per reel, so reel k holds indices
  * 3k to 3k+2, row 1 to row 3. Each larger line count builds on the list of the next smaller one,
  * so line order, and with it the 1-based line numbers reported by scoring, stays the same across
  * line counts.
@@ -12,18 +13,40 @@
     class LineHelper
     {
         /// <summary>
-        /// The private builders read the combination from here instead of taking it as a parameter,
-        /// so GetLines must set it before dispatching.
+        /// Rows on each reel, and so the distance between the same row on neighbouring reels.
         /// </summary>
-        string Combination { get; set; }
+        const int RowsPerReel = 3;
 
         /// <summary>
-        /// The combination needs at least 15 characters or indexing throws; any LineCount other
-        /// than the five listed returns null.
+        /// The combination needs at least 15 characters or indexing throws; any LineCount that
+        /// GetLineCells does not know returns null.
         /// </summary>
         public List<string> GetLines(string comb, SLotControl.LineCount lc)
         {
-            Combination = comb;
+            var lines = GetLineCells(lc);
+            if (lines == null)
+                return null;
+
+            var list = new List<string>();
+            foreach (var cells in lines)
+            {
+                var symbols = new char[cells.Length];
+                for (int reel = 0; reel < cells.Length; reel++)
+                    symbols[reel] = comb[cells[reel]];
+
+                list.Add(new string(symbols));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// The cells of each payline as indices into the combination, one per reel from left to
+        /// right. The order is that of GetLines, so line number n is at index n - 1. Any LineCount
+        /// other than the five listed returns null.
+        /// </summary>
+        public List<int[]> GetLineCells(SLotControl.LineCount lc)
+        {
             switch (lc)
             {
                 case SLotControl.LineCount.Line1:
@@ -47,58 +70,69 @@
         }
 
         /// <summary>
+        /// Converts the row a line takes on each reel, 1 to 3, into combination indices.
+        /// </summary>
+        private int[] Cells(params int[] rows)
+        {
+            var cells = new int[rows.Length];
+            for (int reel = 0; reel < rows.Length; reel++)
+                cells[reel] = RowsPerReel * reel + rows[reel] - 1;
+
+            return cells;
+        }
+
+        /// <summary>
         /// Middle row: offset 1 on each reel.
         /// </summary>
-        private List<string> GetLines1()
+        private List<int[]> GetLines1()
         {
-            return new List<string>
+            return new List<int[]>
             {
-                Combination[1].ToString() + Combination[4].ToString() + Combination[7].ToString() + Combination[10].ToString() + Combination[13].ToString()
+                Cells(2, 2, 2, 2, 2)
             };
         }
 
-        private List<string> GetLines3()
+        private List<int[]> GetLines3()
         {
             //2 строка
             var list = GetLines1();
 
-            list.Add(Combination[0].ToString() + Combination[3].ToString() + Combination[6].ToString() + Combination[9].ToString() + Combination[12].ToString()); //1 строка        
-            list.Add(Combination[2].ToString() + Combination[5].ToString() + Combination[8].ToString() + Combination[11].ToString() + Combination[14].ToString()); //3 строка
+            list.Add(Cells(1, 1, 1, 1, 1)); //1 строка
+            list.Add(Cells(3, 3, 3, 3, 3)); //3 строка
 
             return list;
 
         }
 
-        private List<string> GetLines5()
+        private List<int[]> GetLines5()
         {
             var list = GetLines3();
 
-            // V shapes across the reels: rows 1, 2, 3, 2, 1 and rows 3, 2, 1, 2, 3.
-            list.Add(Combination[0].ToString() + Combination[4].ToString() + Combination[8].ToString() + Combination[10].ToString() + Combination[12].ToString());
-            list.Add(Combination[2].ToString() + Combination[4].ToString() + Combination[6].ToString() + Combination[10].ToString() + Combination[14].ToString());
+            // V shapes across the reels.
+            list.Add(Cells(1, 2, 3, 2, 1));
+            list.Add(Cells(3, 2, 1, 2, 3));
 
             return list;
         }
 
-        private List<string> GetLines7()
+        private List<int[]> GetLines7()
         {
             var list = GetLines5();
 
-            // Rows 1, 1, 2, 1, 1 and rows 3, 3, 2, 3, 3: the outer rows dip to the middle on reel
-            // 3.
-            list.Add(Combination[0].ToString() + Combination[3].ToString() + Combination[7].ToString() + Combination[9].ToString() + Combination[12].ToString());
-            list.Add(Combination[2].ToString() + Combination[5].ToString() + Combination[7].ToString() + Combination[11].ToString() + Combination[14].ToString());
+            // The outer rows dip to the middle on the third reel.
+            list.Add(Cells(1, 1, 2, 1, 1));
+            list.Add(Cells(3, 3, 2, 3, 3));
 
             return list;
         }
 
-        private List<string> GetLines9()
+        private List<int[]> GetLines9()
         {
             var list = GetLines7();
 
-            // Rows 2, 1, 1, 1, 2 and rows 2, 3, 3, 3, 2.
-            list.Add(Combination[1].ToString() + Combination[3].ToString() + Combination[6].ToString() + Combination[9].ToString() + Combination[13].ToString());
-            list.Add(Combination[1].ToString() + Combination[5].ToString() + Combination[8].ToString() + Combination[11].ToString() + Combination[13].ToString());
+            // Start and end in the middle, with an outer row in between.
+            list.Add(Cells(2, 1, 1, 1, 2));
+            list.Add(Cells(2, 3, 3, 3, 2));
 
             return list;
         }
